When a barcode is sized by target size, the layout computation spreads that size over the symbol's own modules only, and the quiet zone then comes on top. A barcode meant for a column or label of known width therefore ends up wider than requested, and the caller has to work out the correction by hand. Callers of the layout computation should be able to ask for the target size to cover the quiet zone on both sides. Unless they ask, every result stays as it is today.

Compute accepts exactly one of ModuleSize or TargetSize. In the TargetSize branch it converts the value to points and divides it by symbol.Width at once, before the quiet zone is resolved a few lines further down. The target therefore describes the bare symbol, and the quiet zone adds to it afterwards. BarcodeFrame builds its size from TotalWidth and TotalHeight, so the space a barcode takes on the page is the larger figure, not the one that was requested.

Take a symbol 21 modules wide with a quiet zone of 4 modules and a target size of 58 points. The present division gives 58 / 21, about 2.76 points per module. With the quiet zone on both sides that is 29 modules, or roughly 80.1 points, some 22 points more than a 58 point column offers. If the target is meant to cover everything, the division has to be 58 / 29, which gives exactly 2 points per module: a symbol of 42 points, 8 points of quiet zone on each side and 58 in total. A caller can do this sum today, but only by repeating the rule that picks between IncludeQuietZone, the option's QuietZoneModules and the symbol's default, or by computing one layout just to read QuietZoneModules from it, and that rule belongs here.

I make this an optional parameter on Compute, false by default. Changing what TargetSize means outright would shrink every barcode that is sized that way now and has a quiet zone. A setting on BarcodeRenderOptions would reach the frame and the writers more directly, but it widens a type that lives elsewhere, and the arithmetic has to exist here in any case. BarcodeFrame, BarcodePngWriter and BarcodeZeichner call Compute with two arguments, so they still compile and get the default. Letting them pass the choice on is a separate step. One cost is that separately built assemblies calling the two-argument form need a rebuild, since the method signature itself changes.

The division has to wait until the quiet zone is known, so I keep the converted value in a local called length and work out moduleSize just before the return. The check and conversion of the given size stay where they are, ahead of the quiet zone check. That matters when both values are bad: an invalid size is still rejected before a negative quiet zone. By the time the new divisor is formed, a negative quiet zone has already thrown, so it cannot reduce the module count.

With ModuleSize set there is no target to interpret, so the new argument has no effect and the module size passes through as given. With the quiet zone switched off it resolves to 0, and both readings divide by symbol.Width. The target still governs the width alone. A symbol that is not square gets a height that follows from the module size, and I say so in the method's documentation so nobody takes it for a bounding box.

Tests should pin the 21 module example both ways: about 2.76 points per module by default and 2 when the quiet zone is included, with TotalWidth equal to 58 within a small tolerance, because the division is in floating point. Further cases worth having are the symbol's default quiet zone when the option leaves it unset, the quiet zone turned off giving equal layouts for both readings, a ModuleSize input that ignores the argument, and a target given in a unit other than points.

@@ -23,9 +23,22 @@
     public double TotalHeight => ModuleSize * (ModulesDown + (2 * QuietZoneModules));
     public double QuietZoneSize => ModuleSize * QuietZoneModules;
 
+    /// <summary>
+    /// Resolves the module size and the quiet zone for a symbol. A target size always governs the
+    /// width; the height follows from the resulting module size.
+    /// </summary>
+    /// <param name="symbol">The symbol to lay out.</param>
+    /// <param name="options">The render options; exactly one of ModuleSize or TargetSize is set.</param>
+    /// <param name="targetIncludesQuietZone">
+    /// False makes the target size the width of the bare symbol, with the quiet zone added outside
+    /// it. True makes it the width of the symbol and the quiet zone on both sides, so a 58pt target
+    /// for 21 modules across with a 4-module zone gives 58 / 29 = 2pt modules. It has no effect
+    /// when ModuleSize is set.
+    /// </param>
     public static BarcodeLayout Compute(
       BarcodeSymbol symbol,
-      BarcodeRenderOptions options)
+      BarcodeRenderOptions options,
+      bool targetIncludesQuietZone = false)
     {
         ArgumentNullException.ThrowIfNull(symbol, StringTable.GetString1());
         ArgumentNullException.ThrowIfNull(options, StringTable.GetString16());
@@ -34,16 +47,22 @@
         // Exactly one of ModuleSize or TargetSize must be set; setting both or neither throws.
         if (hasModuleSize == hasTargetSize)
             throw new ArgumentException(hasModuleSize ? StringTable.GetString46() : StringTable.GetString45(), StringTable.GetString16());
-        double moduleSize;
+        // The given length in points: either the size of one module, or the target width, which is
+        // divided among the modules once the quiet zone is known.
+        double length;
         if (hasModuleSize)
-            moduleSize = UnitConverter.Convert(RequirePositive(options.ModuleSize!.Value, StringTable.GetString47()), options.Unit, LengthUnit.PdfPoint);
+            length = UnitConverter.Convert(RequirePositive(options.ModuleSize!.Value, StringTable.GetString47()), options.Unit, LengthUnit.PdfPoint);
         else
-            moduleSize = UnitConverter.Convert(RequirePositive(options.TargetSize!.Value, StringTable.GetString48()), options.Unit, LengthUnit.PdfPoint) / symbol.Width;
+            length = UnitConverter.Convert(RequirePositive(options.TargetSize!.Value, StringTable.GetString48()), options.Unit, LengthUnit.PdfPoint);
         // The quiet zone is 0 when it is turned off; otherwise the option's value is used, falling
         // back to the symbol's default.
         var quietZone = options.IncludeQuietZone ? options.QuietZoneModules ?? symbol.QuietZoneModules : 0;
         if (quietZone < 0)
             throw new ArgumentException(StringTable.GetString49(), StringTable.GetString16());
+        // The modules that share the target width: the symbol alone, or the symbol plus the quiet
+        // zone on both sides, in which case TotalWidth comes out as the target size.
+        var targetModules = targetIncludesQuietZone ? symbol.Width + (2 * quietZone) : symbol.Width;
+        var moduleSize = hasModuleSize ? length : length / targetModules;
         return new BarcodeLayout(moduleSize, symbol.Width, symbol.Height, quietZone);
     }
 
